The video player window gives the keyboard very little to do. Alt+Enter toggles full screen and Escape or Backspace leaves or closes, but there is no way to pause, skip, or change the volume from the keyboard. The embedded player sits at a negative offset inside a slightly smaller client area, so its built-in controls are probably hard to reach. The window should respond to the usual playback keys: Space pauses and resumes, Left/Right skip back and forward, Up/Down change the volume, and M mutes. The title bar should show the resulting paused, muted and volume state.

Today the form does three things. It loads the URL into the embedded `AxWindowsMediaPlayer` and starts a 500 ms timer. It closes itself when a tick sees `playState == wmppsStopped`. It handles a small set of keys in `PlayerForm_KeyDown`: Alt+Enter toggles `fullScreen`, and Escape or Backspace either leave full screen or call `Close()`. `KeyPreview` is on, so the form sees these keys before the player does. Nothing else is mapped. A viewer who wants to pause, skip a few seconds, or lower the volume has to find the player's own control bar. In `InitializeComponent` the player is 608×415 at (-36, -53) inside a 584×361 client area. Its edges are therefore pushed outside the window, and the controls are probably partly cut off. For a popup whose whole job is playing one clip, that is a real gap.

The first design question is where to catch the new keys. The obvious idea is to extend `PlayerForm_KeyDown`, but the arrow keys argue against it. In WinForms, Left, Right, Up and Down are dialog navigation keys. The form's dialog key processing gets them before any `KeyDown` event is raised, and it may use them to move focus instead. Space, too, may be consumed by the focused ActiveX control before it ever reaches the form.

`ProcessCmdKey` runs earlier than both of these. It is called while the message is being preprocessed, and it walks from the focused control up to the form. Overriding it on the form and returning true for the handled keys claims them reliably. It also keeps them away from the player, so it does not act on them a second time. I leave the existing Alt+Enter and Escape/Backspace handling in `KeyDown` untouched, because it already works and its behaviour should not shift.

The mapping follows common media players. Space toggles pause. Left and Right seek by a fixed step, Up and Down change the volume by a fixed step, and M toggles mute. The two steps become named constants next to the fields: 5 seconds for seeking and 10 for volume. That way the numbers live in one place rather than being scattered through the switch. The keys are matched on the exact `keyData`. So Shift+Left or Ctrl+M fall through to `base.ProcessCmdKey` as before, and Alt+Enter still arrives at the `KeyDown` handler unchanged.

Pausing checks the current `playState`. If it is `wmppsPlaying`, I call `Ctlcontrols.pause()`; if it is `wmppsPaused`, I call `Ctlcontrols.play()`. Any other state, such as buffering or transitioning, is left alone, so a Space press during loading does nothing odd. Pausing does not conflict with the auto-close logic: the tick only closes on `wmppsStopped`, and paused is a different state. A paused window therefore stays open.

Seeking reads `Ctlcontrols.currentPosition`, adds the step and clamps the result. The lower bound is 0. The upper bound is `currentMedia.duration`, but only when the duration is positive; a live stream may report 0, and clamping to that would pin the position at the start. If `currentMedia` is null, nothing is loaded yet and the seek returns without doing anything.

Two examples show the effect. At position 3.0 s, pressing Left gives 3.0 − 5 = −2.0, which clamps to 0. Today the same press does nothing useful and may just move focus. At 118.0 s in a 120 s clip, pressing Right gives 123.0, which clamps to 120.0.

Seeking to the very end lets the media finish. The player should then reach the stopped state, and the timer closes the window as it would at the natural end of playback. I think that is the right outcome, and it needs no special case.

Volume works on `settings.volume`, which is in the range 0 to 100. I add the step and clamp with `Math.Max(0, Math.Min(100, …))`. For example, at 95, pressing Up gives 105, which becomes 100; at 5, pressing Down gives −5, which becomes 0. Changing the volume also clears `settings.mute`. Otherwise a muted viewer pressing Up would see the number rise and still hear nothing. M simply flips `settings.mute`.

Once these keys exist, the window needs to show their effect, since the player's own indicators may be cut off. I keep the caption passed to the constructor in a field next to the other fields. A small helper then builds the title from that caption plus the current state. It adds a marker when `playState` is `wmppsPaused`. It adds a mute marker when muted, and otherwise the volume level, so the volume is always readable after pressing Up or Down. The text uses the same Chinese wording style as the existing default title. For instance, a clip opened with the default caption at volume 50 shows "视频播放器 [音量 50]", and after pausing it shows "视频播放器 [暂停] [音量 50]".

There is a timing problem with the pause marker. `pause()` and `play()` may not update `playState` synchronously, so refreshing the title right after the call could show the old state. The timer already polls every 500 ms. Its tick therefore refreshes the title whenever it does not close the window. That also picks up pauses made through the player's own controls or its context menu. Volume and mute changes set properties directly and refresh the title at once.

The helper only assigns `Text` when the string has changed, so a running clip does not rewrite the caption twice a second. This has one visible consequence for callers: the title is no longer exactly the passed caption. It always carries a volume or mute marker once the first tick runs. That is the point of the request, and the constructor still sets `Text = title` first, so the caption is unchanged until then.

I extend the header comment with the new keys and the title behaviour, and the timer comment with the title refresh, so both describe what the form now does. No other member changes. The constructor signature and `Dispose` stay the same, and the `FormClosing` path still stops and closes the player.

A manual test should pin down a few things. Space alternates between playing and paused, and the title marker appears within one tick. Left near the start lands at 0 rather than failing. Right near the end closes the window through the existing stopped check. Up at 100 and Down at 0 stay put. Up while muted unmutes. Escape and Alt+Enter behave exactly as before, including in full screen.

@@ -2,6 +2,8 @@
  * Plays a media URL in an embedded Windows Media Player control and closes itself once playback
  * reaches the stopped state, which a 500 ms timer checks. Alt+Enter toggles full screen. Escape or
  * Backspace first leaves full screen and only closes the window when it is not in full screen.
+ * Space pauses and resumes, Left/Right seek, Up/Down change the volume and M toggles mute; the
+ * title shows the paused, muted and volume state.
  * Closing the form, from any of these paths, runs FormClosing, which stops and closes the player.
  */
 using System;
@@ -16,10 +18,16 @@
         private System.ComponentModel.IContainer components;
         private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
         private System.Windows.Forms.Timer timer1;
+        private string baseTitle;
+
+        // Seconds skipped by Left/Right and volume points changed by Up/Down.
+        private const double SeekStepSeconds = 5;
+        private const int VolumeStep = 10;
 
         public PlayerForm(string url, string title= "视频播放器", int iWidth = 600, int iHeight = 400)
         {
             InitializeComponent();
+            this.baseTitle = title;
             this.Text = title;
             this.axWindowsMediaPlayer1.URL = url;
             // The timer starts right after the URL is set; each tick compares playState with
@@ -27,6 +35,34 @@
             this.timer1.Start();
             
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are dialog navigation keys and Space may be taken by the player, so the
+            // playback keys are claimed here, before dialog key processing and KeyDown.
+            switch (keyData)
+            {
+                case Keys.Space:
+                    this.TogglePause();
+                    return true;
+                case Keys.Left:
+                    this.SeekBy(-SeekStepSeconds);
+                    return true;
+                case Keys.Right:
+                    this.SeekBy(SeekStepSeconds);
+                    return true;
+                case Keys.Up:
+                    this.ChangeVolume(VolumeStep);
+                    return true;
+                case Keys.Down:
+                    this.ChangeVolume(-VolumeStep);
+                    return true;
+                case Keys.M:
+                    this.ToggleMute();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PlayerForm_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyData == (Keys.Alt | Keys.Enter))
             {
@@ -55,6 +91,74 @@
             }
         }
 
+        private void TogglePause()
+        {
+            WMPLib.WMPPlayState state = this.axWindowsMediaPlayer1.playState;
+            if (state == WMPLib.WMPPlayState.wmppsPlaying)
+            {
+                this.axWindowsMediaPlayer1.Ctlcontrols.pause();
+            }
+            else if (state == WMPLib.WMPPlayState.wmppsPaused)
+            {
+                this.axWindowsMediaPlayer1.Ctlcontrols.play();
+            }
+        }
+
+        private void SeekBy(double seconds)
+        {
+            WMPLib.IWMPMedia media = this.axWindowsMediaPlayer1.currentMedia;
+            if (media == null)
+            {
+                return;
+            }
+            double position = this.axWindowsMediaPlayer1.Ctlcontrols.currentPosition + seconds;
+            if (position < 0)
+            {
+                position = 0;
+            }
+            // Live streams report no duration, so only clamp the end when one is known.
+            if (media.duration > 0 && position > media.duration)
+            {
+                position = media.duration;
+            }
+            this.axWindowsMediaPlayer1.Ctlcontrols.currentPosition = position;
+        }
+
+        private void ChangeVolume(int delta)
+        {
+            int volume = this.axWindowsMediaPlayer1.settings.volume + delta;
+            this.axWindowsMediaPlayer1.settings.volume = Math.Max(0, Math.Min(100, volume));
+            this.axWindowsMediaPlayer1.settings.mute = false;
+            this.UpdateTitle();
+        }
+
+        private void ToggleMute()
+        {
+            this.axWindowsMediaPlayer1.settings.mute = !this.axWindowsMediaPlayer1.settings.mute;
+            this.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string text = this.baseTitle;
+            if (this.axWindowsMediaPlayer1.playState == WMPLib.WMPPlayState.wmppsPaused)
+            {
+                text += " [暂停]";
+            }
+            if (this.axWindowsMediaPlayer1.settings.mute)
+            {
+                text += " [静音]";
+            }
+            else
+            {
+                text += " [音量 " + this.axWindowsMediaPlayer1.settings.volume + "]";
+            }
+            if (this.Text != text)
+            {
+                this.Text = text;
+            }
+        }
+
         private void PlayerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stopping before close ends playback when the window closes by key or by the timer.
@@ -67,6 +171,10 @@
             if (this.axWindowsMediaPlayer1.playState == WMPLib.WMPPlayState.wmppsStopped) {
                 this.timer1.Stop();
                 this.Close();
+            }
+            else {
+                // Pause and resume settle asynchronously, so the title follows them on each tick.
+                this.UpdateTitle();
             }
         }
 
